The level-select menu spells out each of its ten levels twice. There is one copied branch per level for taps and one copied check per lock overlay. The unlock rule is repeated in twenty places and the saved count is re-read for every branch. Adding a level or changing the rule means editing matching blocks in both places and keeping them in step by hand.

The menu should define the level count and the unlock rule once, and drive both tap handling and lock hiding from them. Taps and loads must behave exactly as today. Any lock overlay left unassigned should be skipped, as level 10's already is.

Today a tap that reaches MovementControl raycasts from the main camera. If something is hit, it runs ten separate if statements. Each one compares hit.transform.name with a literal from "level1" to "level10". For levels 2 and up it also reads PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) and compares it with the level number. A match sets MenuPage.currentLevel and calls loadGame with the matching "LEVELn" string. checklocks repeats the same pattern for the overlays. It has nine if statements, each reading the count again and hiding lock2 through lock10 when the count is at least that level. Only the last one checks lock10 for null.

The behaviour is correct. The shape is the problem. The rule "level 1 is free, level n needs a count of at least n" is written out twenty times. The level number also appears three times in each tap branch: in the name literal, in the currentLevel assignment and in the "LEVELn" string. A maintainer who adds an eleventh level, or changes how unlocking works, has to touch every copy and keep MovementControl and checklocks agreeing with each other. The doc comment on checklocks already says it "mirrors the gates in MovementControl". That is exactly the sort of promise hand-copied code drifts away from.

I want a single description of the levels and a single unlock rule, with both the tap path and the lock path built on them. I'll add a private constant levelCount of 10 next to the lock fields, with a short note on the naming convention it implies. The object is named "level" + n and the scene string is "LEVEL" + n. I'll also add two small helpers near loadGame. UnlockedLevels reads the saved count once. IsUnlocked(level, unlocked) returns true for level 1 or when unlocked is at least level. The tap handler and checklocks both call these, so the rule exists in one place.

The tap handler becomes a loop from 1 to levelCount. It compares the hit name with "level" + level and asks IsUnlocked with a count read once per hit. On a match it sets MenuPage.currentLevel and calls loadGame("LEVEL" + level), then breaks. I keep exact string equality rather than stripping a "level" prefix and parsing the remainder. Parsing would quietly accept names like "level01" or "level 3", which match nothing today, and I don't want taps on such objects to start loading. Because the comparison is exact, "level1" never matches "level10", so the loop cannot confuse the two.

The break needs a moment's thought. In the old code the ten ifs were independent, with no else chain. After loadGame runs, later ifs would still be evaluated. Application.LoadLevel probably completes at the end of the frame rather than immediately, so the method keeps running. Since a name equals at most one of the ten strings, no second branch could ever fire. Breaking after the first match therefore changes nothing observable. It only saves the remaining comparisons.

For checklocks I don't touch the public fields lock2 through lock10. The scene almost certainly has them wired up in the Inspector, and renaming them or folding them into a serialized array would lose those references. Instead checklocks builds a local array in order, lock2 to lock10, and walks it with level = i + 2. This ties each overlay to its level by position in one line rather than by nine hand-written comparisons. The loop is bounded by the array length, not by levelCount, so raising levelCount without adding a lock field cannot index past the end.

That leaves the null check. Today lock10 is the only overlay that may be unassigned. If any of lock2 to lock9 were missing, the dereference would throw inside checklocks, which runs from Start before anim and the ActiveBtn invoke. The rest of the menu setup would be lost. With a uniform loop the natural form checks each overlay the same way, so an unassigned one is simply passed over, just as lock10 already is. That is the only difference a scene could notice. For a fully wired scene it changes nothing, and I'll rewrite the doc comment on checklocks so it no longer says lock2 to lock9 must be assigned.

With 3 stored under TotalUnlockedLevs, the old code behaves like this. A tap on an object named "level3" fails the first two ifs on the name and passes the third, because 3 >= 3. It sets currentLevel to 3 and calls loadGame("LEVEL3"). A tap on "level4" reaches the fourth if, where 3 >= 4 is false, so nothing happens. Under the new loop, unlocked is 3. At level = 3 the name matches and IsUnlocked(3, 3) is true, so currentLevel is 3 and "LEVEL3" goes to loadGame. At level = 4 the name matches but IsUnlocked(4, 3) is false, the loop runs on to 10 without another match, and nothing loads. Both results are the same as before.

When the key is missing, GetInt gives 0. In the old code a tap on "level1" loads because that branch has no check, and every other level is refused. In the new code IsUnlocked(1, 0) is true through the level == 1 clause, and every later level fails 0 >= n, so the result is the same. For the overlays, a count of 4 previously hid lock2, lock3 and lock4. Now indices 0 to 2 of the array map to levels 2 to 4, IsUnlocked is true for each, and exactly those three are hidden. Levels 5 to 10 stay locked in both versions.

One subtle point is that the old tap path read PlayerPrefs only after the name had matched, and never read it for level 1. The new path reads the count once per raycast hit, whatever was hit. That is a single cheap local read with no side effects, and the value cannot change between the old individual reads within one tap. I'll also keep the explanatory comment above the loop, because its example still describes the behaviour exactly.

I considered a switch in a helper that maps level to lock field instead of the local array. It would work, but it brings back nine near-identical case lines, which is the repetition I'm trying to remove. The array keeps the mapping to one statement. I also considered turning the tap handler into a dictionary from object name to level. For ten entries that adds setup and state for no real gain over a loop, and it would need rebuilding if levelCount changed.

The static selectedLevelName, loadGame, the Loading.levelName handoff to "TruckSelection", and the public rightMove and leftMove that are reached through selectlevel.obj all stay as they are. The paging code for the Bikes strip sits apart from all this and is not part of the change. The rest of the program reads selectedLevelName to continue to the chosen level after truck selection, and that still receives "LEVEL1" to "LEVEL10" exactly as before.

A test should pin the mapping from level to name. For each n from 1 to 10 and a few stored counts, a tap on "level" + n should set selectedLevelName to "LEVEL" + n and MenuPage.currentLevel to n exactly when n is 1 or the count is at least n, and leave both untouched otherwise. A second case should check that with a count of 4 exactly lock2 to lock4 end up inactive. A third should check that an unassigned overlay below level 10 no longer stops checklocks.

@@ -25,6 +25,11 @@
     public GameObject lock9;
     public GameObject lock10;
     /// <summary>
+    /// Number of levels on this menu. Level n is tapped through an object named "level" + n and
+    /// loads "LEVEL" + n; from level 2 up it also has a lock overlay.
+    /// </summary>
+    private const int levelCount = 10;
+    /// <summary>
     /// Assigned in Start, so it is null until a selectlevel has started, and after that it refers
     /// to the most recently started one.
     /// </summary>
@@ -101,6 +106,20 @@
 
     }
     /// <summary>
+    /// Saved unlock count; GetInt gives 0 for a missing key.
+    /// </summary>
+    int UnlockedLevels()
+    {
+        return PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+    }
+    /// <summary>
+    /// The single unlock rule: level 1 is always open, level n needs a count of at least n.
+    /// </summary>
+    bool IsUnlocked(int level, int unlocked)
+    {
+        return level == 1 || unlocked >= level;
+    }
+    /// <summary>
     /// A tapped level is not loaded directly. Its name is kept in selectedLevelName, and the loading
     /// scene is told to go to "TruckSelection" next.
     /// </summary>
@@ -121,103 +140,34 @@
             // Level 1 has no unlock check. Level n needs TotalUnlockedLevs >= n, and GetInt gives
             // 0 for a missing key. With 3 stored, taps on levels 1 to 3 load, and a tap on level4
             // does nothing.
-            if (hit.transform.name == "level1")
-            {
-				MenuPage.currentLevel=1;
-                loadGame("LEVEL1");
-            }
-            if (hit.transform.name == "level2" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2)
-            {
-				MenuPage.currentLevel=2;
-                loadGame("LEVEL2");
-            }
-
-            if (hit.transform.name == "level3" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 3)
-            {
-				MenuPage.currentLevel=3;
-                loadGame("LEVEL3");
-            }
-            if (hit.transform.name == "level4" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 4)
-            {
-				MenuPage.currentLevel=4;
-                loadGame("LEVEL4");
-            }
-            if (hit.transform.name == "level5" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 5)
-            {
-				MenuPage.currentLevel=5;
-                loadGame("LEVEL5");
-            }
-			
-			
-            if (hit.transform.name == "level6" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6)
-            {
-				MenuPage.currentLevel=6;
-                loadGame("LEVEL6");
-            }
-            if (hit.transform.name == "level7" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 7)
-            {
-				MenuPage.currentLevel=7;
-                loadGame("LEVEL7");
-            }
-            if (hit.transform.name == "level8" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 8)
-            {
-				MenuPage.currentLevel=8;
-                loadGame("LEVEL8");
-            }
-            if (hit.transform.name == "level9" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 9)
-            {
-				MenuPage.currentLevel=9;
-                loadGame("LEVEL9");
-            }
-            if (hit.transform.name == "level10" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 10)
-            {
-				MenuPage.currentLevel=10;
-                loadGame("LEVEL10");
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors the gates in MovementControl: lock n is hidden when the count is at least n, so a
-    /// count of 4 hides lock2 to lock4. Only lock10 is null-checked; lock2 to lock9 must be
-    /// assigned.
+            // Names are compared exactly, so "level1" never matches "level10".
+            int unlocked = UnlockedLevels();
+            for (int level = 1; level <= levelCount; level++)
+            {
+                if (hit.transform.name == "level" + level && IsUnlocked(level, unlocked))
+                {
+                    MenuPage.currentLevel = level;
+                    loadGame("LEVEL" + level);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the same IsUnlocked rule as MovementControl: lock n is hidden when the count is at
+    /// least n, so a count of 4 hides lock2 to lock4. A lock that is not assigned is skipped.
     /// </summary>
     void checklocks()
     {
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2)
-        {
-            lock2.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 3)
-        {
-            lock3.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 4)
-        {
-            lock4.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 5)
-        {
-            lock5.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6)
-        {
-            lock6.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 7)
-        {
-            lock7.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 8)
-        {
-            lock8.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 9)
-        {
-            lock9.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 10 && lock10 != null)
-        {
-            lock10.gameObject.SetActive(false);
+        int unlocked = UnlockedLevels();
+        // In level order: index 0 is the overlay for level 2.
+        GameObject[] locks = { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (locks[i] != null && IsUnlocked(i + 2, unlocked))
+            {
+                locks[i].gameObject.SetActive(false);
+            }
         }
     }
     /// <summary>
